An employee record can carry bad data without any sign of it. An unknown birthday or entry date arrives as DateTime.MinValue and looks like a real date, a negative age is accepted as it stands, and a user can be bound by only one of its two keys. Code that reads such a record has to rediscover these cases itself. Let a record say, on request and in readable messages that identify the employee, which of these problems it has, including an entry date before the birthday. Loading, storing and existing values must stay exactly as they are.

The class is a plain carrier of values, and its comments already admit where those values can mislead. Birthday and the entry date are non-nullable, so a missing one becomes DateTime.MinValue. Age is stored as given and is not derived from Birthday. UserId is nullable because an employee may have no user account. Each of these is a reasonable storage choice, but none of them gives a reader a signal when the data is wrong.

The cost falls on whoever consumes the record. Someone showing a birthday has to know that the first of January in year 1 means "unknown", and someone following the user binding has to know that UserId and UserUniqueId belong together. If one consumer forgets, the wrong value travels on as if it were good. The knowledge sits in comments here, so the check belongs here too.

The obvious alternative is to throw from the setters. I decide against it for two reasons. MinValue is the documented result for an unknown date, so rejecting it would break records that are legitimate today. The other reason is that a setter sees one value at a time: while an object is being filled, UserId may be set before UserUniqueId, and a check at that moment would complain about a record that is about to be complete. Objects like this are probably filled by a mapper, where one throwing row could also spoil a whole list.

Making the dates nullable would be the cleaner model, but it changes the type of public properties and every caller that reads them as DateTime. So I add a method, GetDataProblems, which looks at the finished record and returns a list of messages. I make it a method rather than a property on purpose: serializers and mappers commonly pick up public properties, and I do not want a new field to appear in output or be looked up as a column.

Take a record with EmployeeId 17, EmployeeNo "E017", both user keys null, no Birthday assigned, EntryDate 2 March 2015 and Age -1. At present it holds Birthday as 0001-01-01 and Age as -1, and nothing distinguishes it from a sound record. With the method, the same values are still held, and the result is two messages: "Employee 17 (No. E017): Birthday is unknown." and "Employee 17 (No. E017): Age is -1; it cannot be negative." If the birthday is instead 5 May 1990, the entry date 5 May 1980 and the age 30, the one message says that EntryDate 1980-05-05 is earlier than Birthday 1990-05-05.

The date comparison needs some care. An unknown EntryDate is earlier than any real birthday, so without an else branch it would produce two messages for one cause; the order check therefore runs only when the entry date is known. An unknown Birthday needs no such guard, because no date is earlier than MinValue. I compare the date parts only, so a time of day cannot yield a message in which both printed dates are equal. Formatting uses the invariant culture, since a server culture with another calendar would otherwise print a different year.

I do not compare Age with Birthday. That needs today's date, and an age stored as given may simply be a little old, so the message would often be noise. A half-bound user is reported because the two keys describe one account, though it still has to be checked whether any query fills only one of them deliberately. A null EmployeeNo is harmless: it formats as an empty string inside the parentheses.

The comments beside UserId, Birthday and Age should point to the method, so that a reader who meets the caveat also finds the check. Tests should pin down an empty list for a sound record with and without a user, one message for each direction of the half-bound case, a single message for an unknown entry date with a known birthday, silence when both dates fall on the same day, and unchanged property values after the call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mellatec.Api.Domain.CRM
 {
@@ -9,6 +11,7 @@
     {
         /// <summary>
         /// UserId is nullable because an employee may have no bound user account.
+        /// UserId and UserUniqueId belong together; GetDataProblems reports a half-bound user.
         /// </summary>
         public int EmployeeId { get; set; }
  
@@ -76,6 +79,7 @@
         public DateTime Birthday
         {
             // Non-nullable dates; an unknown birthday or entry date becomes DateTime.MinValue.
+            // GetDataProblems reports that value as unknown.
             get; set;
         }
 
@@ -117,6 +121,7 @@
         public int Age
         {
             // Age is stored as given and is not derived from Birthday here.
+            // GetDataProblems reports a negative value.
             get; set;
         }
 
@@ -147,5 +152,46 @@
             get; set;
         }
 
+        /// <summary>
+        /// Describes what is missing or contradictory in this record, one message per problem.
+        /// The list is empty when nothing is wrong; no value of the record is changed.
+        /// </summary>
+        public List<string> GetDataProblems()
+        {
+            var problems = new List<string>();
+            var culture = CultureInfo.InvariantCulture;
+            var employee = string.Format(culture, "Employee {0} (No. {1})", EmployeeId, EmployeeNo);
+
+            if (UserId.HasValue != UserUniqueId.HasValue)
+            {
+                problems.Add(employee + (UserId.HasValue
+                    ? ": UserId is set but UserUniqueId is null."
+                    : ": UserUniqueId is set but UserId is null."));
+            }
+
+            if (Birthday == DateTime.MinValue)
+            {
+                problems.Add(employee + ": Birthday is unknown.");
+            }
+
+            if (EntryDate == DateTime.MinValue)
+            {
+                problems.Add(employee + ": EntryDate is unknown.");
+            }
+            else if (EntryDate.Date < Birthday.Date)
+            {
+                problems.Add(string.Format(culture,
+                    "{0}: EntryDate {1:yyyy-MM-dd} is earlier than Birthday {2:yyyy-MM-dd}.",
+                    employee, EntryDate, Birthday));
+            }
+
+            if (Age < 0)
+            {
+                problems.Add(string.Format(culture,
+                    "{0}: Age is {1}; it cannot be negative.", employee, Age));
+            }
+
+            return problems;
+        }
     }
 }
